When setx is called on a health bar that is already over a target, the fill jumps straight to the new value, so the size of a hit is easy to miss. The fill should glide from what is shown to the new value over a short time that can be set per bar, with zero keeping today's jump. A bar newly given to a target must still open at its real value. If the target disappears during a glide, the bar should finish it before going back to the pool; calling shanchu directly must still return it at once.

Today setx writes hpObj.mi / hpObj.ma directly into sUI.Value. That is one assignment, made as soon as the coroutine starts, so the player sees the old length in one frame and the new length in the next. Nothing on screen says how much was lost, which is the one thing a bar over an enemy ought to show at the moment of a hit. Awake and OnDisable write 1 into the same property, so there are three direct writers of the fill and no record in this class of what is currently shown.

The second half of the need is the end of a target's life. Update calls shanchu as soon as par is null, and des does the same when the coroutine runs out. With an instant fill that loses little, but with a gliding fill the blow that removes the target would be the one whose movement is cut off. So the glide and the rule for returning the bar have to be settled together.

The obvious place for the glide is inside setx, since it already yields once per frame. I don't want it there. EnemyDamage starts setx on a bar it holds, and the pool starts it when handing one out, so the same bar can see several calls. The header says a loop ends only when par is gone or OnDisable clears gensui, so an earlier loop is probably still running when the next call arrives. Two loops each advancing the fill would fight over it or run it at double speed. Update runs once per frame however many coroutines are alive, so the movement belongs there, and setx only states where the fill should go.

The state needed is small: the fill now shown, the start and end of the current glide, a clock, and a flag saying whether a glide is in progress. ShowFill becomes the only method that writes sUI.Value, so fillShown cannot drift away from the control. SetFill decides between jumping and gliding, and StepFill advances the clock by Time.deltaTime and interpolates.

I considered a constant speed instead of a constant duration. With a speed, a large hit takes longer than a small one, and a bar could lag well behind the real value after a big loss. A fixed duration bounds the lag: once the hits stop, the bar is correct within fillTime. I set the default to 0.3 seconds, short enough not to mislead anyone and long enough to be seen. It is a public field like the others here, so it can be tuned in the inspector, and zero or less gives the present jump.

A bar must not glide when it has just been given to a target. The pool assigns par and then starts setx, and OnDisable has by then put the fill back to 1, so a naive version would show every half-dead enemy draining from full. I therefore remember in fillOwner which transform the shown fill belongs to. If par differs from it, the value is shown at once. ResetFill clears the owner, so even the same target getting its bar back after a spell in the pool starts at the true value.

Comparing the owner rather than keeping a simple first-call flag also covers a bar handed to another target without being disabled in between. That matters a little more now, because a bar whose target has vanished can stay active for a moment. When par is null, SetFill always jumps, so a late call on an orphaned bar cannot prolong its stay.

Take numbers, treating mi and ma as floats. A bar shows 1 and setx arrives with mi 60 and ma 100. Under the present line sUI.Value is 0.6 immediately. Under the new code, with fillTime at 0.3 and frames of 0.1 seconds, the first step gives about 0.87, the second about 0.73, and the glide ends on 0.6. The last step assigns fillTo itself rather than an interpolated figure, so the control ends with exactly the quotient it receives today.

Now a second hit halfway through. After 0.15 seconds the bar shows 0.8, and setx arrives with mi 30. SetFill takes 0.8 as the new start, 0.3 as the end, and restarts the clock, so 0.15 seconds later the bar reads 0.55. There is no jump back to 0.6 or forward to it. If a call merely repeats the value already being approached, the clock is left alone; otherwise a caller repeating setx every frame would keep restarting the glide and it would slow to a crawl. A value equal to the one already shown stops any movement and is simply written again.

For a vanished target, the condition in Update and in des becomes par being null and no glide in progress. A bar at rest is returned in the same frame as now. A bar in motion keeps its last position, since the loop that placed it ends with par, and Update returns it when the clock runs out, 0.3 seconds at most by default. If the coroutine ends first, des does nothing and Update finishes the job, so the comment above the final yield has to say so. StepFill comes before the check in Update, which means the frame that completes the glide also returns the bar; the last drawn value is then one step short of the end, which I accept over holding it another frame.

shanchu itself stays immediate. EnemyDamage calls it directly, and a caller that asks for the bar to go should not be made to wait on an animation. It probably leads to the object being deactivated through UnspawnEffect, and OnDisable then cancels any glide through ResetFill, so a half-finished drain cannot leak into the bar's next use. That the pool deactivates what it takes back still has to be checked, though the owner comparison protects against the case where it does not.

Bars without a progress control keep working. setx still asks for sUI before touching the fill, so on such a bar no glide ever starts, the flag stays false, and its return is not delayed. ShowFill has the same check because Awake and OnDisable both reach it through ResetFill.

Because the clock uses Time.deltaTime, a paused game with a zero time scale freezes the glide, and it resumes afterwards. That seems right for something that illustrates combat. Rises are treated like losses: a healed target's bar glides upward. I see no reason to make the two directions behave differently.

A test should pin down four things. A first setx at 60 of 100 on a new target shows 0.6 at once. A second at 30 leaves 0.6 in place, passes through intermediate values, and lands on exactly 0.3. Destroying par mid-glide keeps the bar active until the fill arrives, whereas destroying it at rest returns the bar straight away. And with fillTime at zero, every call writes its value immediately.

@@ -1,8 +1,10 @@
 /*
- * Places a pooled health bar over a target transform. setx sets the fill and level label, then
- * each frame projects par's position plus hpObj.gao through the main camera into the GUI camera's
- * space. The loop ends when par is gone or OnDisable clears gensui. Whenever par is missing, the
- * bar is returned to EffectXuetiaopool under index xx.
+ * Places a pooled health bar over a target transform. setx sets the level label and the value the
+ * fill should have, then each frame projects par's position plus hpObj.gao through the main camera
+ * into the GUI camera's space. The loop ends when par is gone or OnDisable clears gensui. Update
+ * glides the fill to its value over fillTime seconds; the first value for a target is shown at
+ * once. When par is missing and the fill has come to rest, the bar is returned to
+ * EffectXuetiaopool under index xx.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
 	public int xx;
 	public EffectXuetiaopool xuetiaoPool;
 	public float ptime;
+	// Seconds the fill takes to reach a new value. 0 or less makes it jump.
+	public float fillTime = 0.3f;
+	private float fillShown = 1;
+	private float fillFrom = 1;
+	private float fillTo = 1;
+	private float fillClock;
+	private bool fillMoving;
+	// The target that the shown fill belongs to.
+	private Transform fillOwner;
 	
 	
 	public EZxuetiao ()
@@ -41,8 +52,7 @@
 		tt = (int)Time.time;
 		// Requires a scene object named GUICamera with a Camera component.
 		cameraToLookAt = (Camera)GameObject.Find ("GUICamera").GetComponent (typeof(Camera));
-		if (sUI != null)
-			sUI.Value = 1;
+		ResetFill ();
 		
 		if (LvText != null)
 			LvText.Text = string.Empty;
@@ -50,7 +60,9 @@
 	
 	public virtual void Update ()
 	{
-		if (par == null)
+		StepFill ();
+		// A bar whose target is gone finishes its glide before it goes back to the pool.
+		if (par == null && !fillMoving)
 			shanchu();
 	}
 	
@@ -60,7 +72,7 @@
 		gaodu = hpObj.gao;
 		
 		if (sUI != null)
-			sUI.Value = hpObj.mi / hpObj.ma;
+			SetFill (hpObj.mi / hpObj.ma);
 		
 		if (LvText != null) {
 			// In scene 3, lv packs a hero digit followed by the level: lv 125 gives hero 1 at
@@ -90,14 +102,15 @@
 			yield return 0;
 		}
 		
-		// des returns the bar to the pool if par is gone, and yielding its true result makes the
+		// des returns the bar to the pool if par is gone and the fill is at rest; if the fill is
+		// still moving, Update returns the bar later. Yielding the true result of des makes the
 		// coroutine wait one more frame before ending.
 		yield return this.des ();
 	}
 	
 	public virtual bool des ()
 	{
-		if (par == null)
+		if (par == null && !fillMoving)
 			shanchu ();
 		return true;
 	}
@@ -106,8 +119,7 @@
 	{
 		gensui = false;
 		
-		if (sUI != null)
-			sUI.Value = 1;
+		ResetFill ();
 		
 		if (LvText != null)
 			LvText.Text = string.Empty;
@@ -121,6 +133,57 @@
 			xuetiaoPool.UnspawnEffect (xx, gameObject);
 	}
 	
+	// Shows a full bar that belongs to no target and drops any glide in progress.
+	private void ResetFill ()
+	{
+		fillMoving = false;
+		fillOwner = null;
+		ShowFill (1);
+	}
+	
+	private void ShowFill (float fill)
+	{
+		fillShown = fill;
+		if (sUI != null)
+			sUI.Value = fill;
+	}
+	
+	// Jumps to fill for a new or missing target, otherwise starts a glide from the shown value.
+	private void SetFill (float fill)
+	{
+		bool sameTarget = par != null && par == fillOwner;
+		fillOwner = par;
+		
+		if (!sameTarget || fillTime <= 0 || fill == fillShown) {
+			fillMoving = false;
+			ShowFill (fill);
+			return;
+		}
+		
+		// Repeating the value already being approached must not restart the clock.
+		if (fillMoving && fill == fillTo)
+			return;
+		
+		fillFrom = fillShown;
+		fillTo = fill;
+		fillClock = 0;
+		fillMoving = true;
+	}
+	
+	// Called once per frame from Update, however many setx coroutines are running.
+	private void StepFill ()
+	{
+		if (!fillMoving)
+			return;
+		
+		fillClock += Time.deltaTime;
+		if (fillClock >= fillTime) {
+			fillMoving = false;
+			ShowFill (fillTo);
+		} else
+			ShowFill (Mathf.Lerp (fillFrom, fillTo, fillClock / fillTime));
+	}
+	
 	public virtual void Main ()
 	{
 	}
